A class that derives from an annotated plugin class but carries no program info of its own is currently reported with its base class's ID, name, version and the rest whenever the lookup includes inherited attributes. Two different classes then claim the same plugin identity, and a helper subclass can pass for a plugin. Program info should describe only the class it is written on. A derived class without its own declaration should have none, so subclasses that rely on the inherited values must declare their own. The documentation should say so.

The attribute's usage declaration restricts it to classes and sets AllowMultiple to false, but it says nothing about inheritance. In .NET, the Inherited setting of AttributeUsage defaults to true when it is left out. So the metadata is handed down to every derived class as far as an inheriting lookup is concerned. That looks like an omission rather than a choice, because neither the declaration nor the text around it mentions derived classes at all.

For many attributes that default is harmless or even useful. Here it is wrong, because the values are an identity: PluginID is a plugin's ID, and the six-argument constructor takes it first, next to a name, a version, an author and a date. These facts belong to one particular class. When a second class extends the first, its version and date have no reason to match, and its ID certainly should not. Handing them down produces a plausible but false answer, which is worse than no answer.

Take a class ReportPlugin annotated with the ID "P01" and a class ReportPluginEx that derives from it with no annotation. Today, calling GetCustomAttributes on ReportPluginEx for this attribute type, with inherit set to true, yields one attribute whose PluginID is "P01", the same as for ReportPlugin. With Inherited set to false, the same call on ReportPluginEx yields an empty array, while ReportPlugin still yields "P01". Now give ReportPluginEx its own annotation with the ID "P02". Today that call yields only the "P02" attribute, because AllowMultiple is false and the nearer declaration wins. It yields exactly that afterwards too.

The fix belongs in the usage declaration and not in the code that reads the attribute. A reader can already avoid the problem by passing inherit as false, but every reader would have to remember to do so, and the static Attribute.GetCustomAttribute overload without that argument searches base classes by default. Stating the rule on the attribute itself settles it for all of them at once. Another route would be to record the owning type in the attribute and compare it at lookup time, but an attribute instance is not told which class it sits on, so plugin authors would have to supply that by hand. The framework already has a setting that means exactly this.

There is one visible consequence. A subclass that has so far been recognised as a plugin only through its base class's annotation stops being recognised by inheriting lookups, until it declares its own. I regard that as the intended result, since such a subclass has been sharing another plugin's ID. Whether any existing plugin depends on it still has to be checked before release. A lookup that passes inherit as false sees no difference, because it never received the base class's values in the first place.

Nothing about writing the annotation changes. The constructor keeps its parameters and their order, the properties keep their names and types, and AllowMultiple stays false, so every existing usage still compiles. The runtime reads the usage settings from the attribute class itself, so plugin assemblies that are already built pick up the new rule without being recompiled.

Since the rule now places a duty on plugin authors, the documentation has to carry it. The opening description of the file and the remarks on the attribute class should say that a derived class does not take over the values. The PluginID property and the constructor's APlugID parameter are where an author decides on an ID, so those are the places to say that each plugin class supplies its own. Without that, someone who extends an annotated class would be puzzled that the new class has no program info.

A test should use a small annotated base class and two derived classes, one bare and one with its own annotation. With inherit set to true, the bare class should give no attribute, the annotated one should give only its own ID, and the base should still give its own. Asserting all three matters: the bare case is the one that fails today, and the other two guard against losing metadata that is legitimately declared.

@@ -2,7 +2,8 @@
  * Carries descriptive metadata for a plugin class as a custom attribute that may be placed once on
  * a class. The values are plain strings plus an untyped Tag. They are filled either through the
  * six-argument constructor or through named property setters in the attribute usage, and read back
- * by code that reflects over the class.
+ * by code that reflects over the class. The metadata belongs only to the class it is written on: a
+ * derived class does not take it over from its base class and has to declare its own.
  */
 using System;
 
@@ -11,7 +12,23 @@
     /// <summary>
     /// TCFProgramInfoDescriptionAttribute 程序注释集
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    /// <remarks>
+    /// The values identify one particular plugin class, so the attribute is not inherited. A class
+    /// derived from an annotated plugin class has no program info until it is annotated itself,
+    /// even when the lookup asks for inherited attributes. This keeps two classes from reporting
+    /// the same plugin ID, name and version.
+    /// </remarks>
+    /// <example>
+    /// Each plugin class carries its own declaration, also when one extends the other:
+    /// <code>
+    /// [CProgramInfo(PluginID = "P01", PluginName = "Report")]
+    /// public class ReportPlugin { }
+    ///
+    /// [CProgramInfo(PluginID = "P02", PluginName = "Extended report")]
+    /// public class ReportPluginEx : ReportPlugin { }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class CProgramInfoAttribute : System.Attribute
     {
         /// <summary>
@@ -33,6 +50,10 @@
         /// <summary>
         /// 插件程序ID
         /// </summary>
+        /// <remarks>
+        /// Identifies only the class that carries the attribute. A derived plugin class does not
+        /// share this ID and has to supply its own.
+        /// </remarks>
         public string PluginID
         {
             get
@@ -144,7 +165,7 @@
         /// <summary>
         /// CProgramInfoAttribute
         /// </summary>
-        /// <param name="APlugID">插件 ID</param>
+        /// <param name="APlugID">插件 ID，每个插件类须单独指定，派生类不会继承</param>
         /// <param name="AName">插件 名称</param>
         /// <param name="AVersion">版本信息</param>
         /// <param name="AAuthor">作者</param>
